When a mini-game test fails on a tag count or on a panel's visibility, the message gives almost nothing to go on. A failed `Assert.Equal` on `Count (...)` prints only two numbers. A failed `Assert.True` on `activeSelf` prints "False". The miss test indexes `[0]` into the missObj lookup, so when no bundle was missed it ends in a bare index exception.

Each of these failures should instead say which step of the round it came from. It should list the tagged objects that really exist, with their positions, so that a stray, missing or wrongly tagged bundle can be found without rerunning the game.

These tests play the mini-game through command helpers and then check three kinds of state: printed output, UI text read by object path, and the number of objects carrying a tag (catchObj, putObj, missObj). The output and text checks already diagnose well. `Assert.Contains` on a string prints the whole output it searched, and `Assert.Equal` on two strings shows both sides. The weak spots are the count checks and the visibility checks.

The count checks all go through the static `Count (tag)` helper, which returns just `GameObject.FindGameObjectsWithTag (tag).Length`. Take `Assert.Equal (2, Count ("putObj"))` in the stacking test when the second drop slides off. Today that fails with "Expected: 2, Actual: 1" and nothing more. The reader cannot tell whether the bundle never left the hand, was tagged missObj instead, or sat on the bar under a different tag. Each of those points to a different bug in the game code.

The spawn-timing test is the worst case for this. It asserts 0, 1 and 2 catchObj at 1.9 s, 2.1 s and 3.6 s after GameModeNormalStart. A bare "Expected: 1, Actual: 2" does not even say which of the three checkpoints broke, because the assertion lines look alike apart from the numbers.

The visibility checks are `Assert.True (Object ("GameScene/Mode_Plate").activeSelf)`, the matching `Assert.False`, and `Assert.True (Object ("ResultPlateObj").activeSelf)` after closing the result plate. When they fail, xunit reports only that the value was not the expected boolean. Nothing says which panel or which step.

The miss test has the harshest failure. `GameObject.FindGameObjectsWithTag ("missObj") [0]` assumes the drop at (200, 400) produced a missed bundle. If the drop point stops counting as floor, or the bundle lands on the bar, the test dies with an index exception at that line. The exception does not mention missing, tags, or where the bundle went.

The fix is a count assertion that carries context. I want one helper that takes the expected number, the tag and a short description of the step. It fetches the tagged objects once and asserts the length with `Assert.True (condition, message)`. That overload exists in xunit and the file already uses `Assert.True`.

On a mismatch, the message should read like "3.6 s after GameModeNormalStart: expected 2 catchObj, found 1". It should then list each object found with its name, position to two decimals and `activeSelf`, one per line. Positions are what tell a bundle resting on the bar apart from one on the floor or one still falling.

I also considered keeping `Assert.Equal` and only adding a comment per checkpoint. That does not help, because xunit's `Assert.Equal` for ints has no message parameter and comments never reach the failure output.

Another option is to change `Count` itself to return something richer. But `Count` is used by value in the round-end test, where `lying` is captured and compared later, so it should stay a plain int. The new helper sits beside it. `lying` keeps using `Count`, and its later comparison goes through the new helper with the step named.

Every count check keeps exactly its current strength. The one place that changes shape is the retry test's `Assert.Equal (0, Count ("putObj") + Count ("catchObj"))`. Since counts cannot be negative, a sum of zero is the same condition as both being zero. Splitting it into two assertions, one for putObj and one for catchObj, is equivalent and says which kind of bundle survived the retry.

For the visibility checks, I only add a message to the existing `Assert.True` and `Assert.False` calls that names the panel and the step, such as "Mode_Plate should be gone 1.9 s after GameModeNormalStart". The condition stays the same.

For the miss test, I fetch the missObj array first and assert it is non-empty before indexing. The failure message says no missObj appeared after letting go at (200, 400) and lists the catchObj objects with positions, since a bundle that was not missed is most likely still tagged as in play. This is a check the test already made implicitly through the index, now stated explicitly with a useful message. The sprite-name check and the later count of 1 after two seconds stay, the latter through the new helper.

The listing helper must cope with an empty array. Expecting 1 catchObj and finding none is a real failure mode, and there the message should just say "found 0" with no trailing colon, so the helper returns an empty string for no objects. Because `Assert.True` evaluates its message eagerly, the listing is built even when the assertion passes. These scenes hold at most a handful of bundles, so the cost is negligible. The harness's object model already supports `GetComponent` and `name`, so `transform.position` should probably be available in the same way.

Checking the expected values against the present lines: at 1.9 s the count is 0 with the plate hidden. At 2.1 s the greeting is printed and the count is 1. After another 1.5 s it is 2. Power money leaves 0 putObj. After the wait the miss test still has 1 missObj, and the round-end test compares against `lying`. All of these numbers stay as they are; only what a failure prints changes. Any of these tests passing today still passes, and a failing one now names its step and shows where every tagged object sits.

@@ -18,22 +18,47 @@
 		return GameObject.FindGameObjectsWithTag (tag).Length;
 	}
 
+	/// <summary>
+	/// Checks how many objects carry the tag. On a mismatch the message names the step and lists
+	/// every tagged object with its position, so a stray, missing or wrongly tagged bundle can be
+	/// told apart.
+	/// </summary>
+	static void AssertCount (int expected, string tag, string step) {
+		GameObject[] found = GameObject.FindGameObjectsWithTag (tag);
+		Assert.True (found.Length == expected, string.Format ("{0}: expected {1} {2}, found {3}{4}", step, expected, tag, found.Length, Describe (found)));
+	}
+
+	/// <summary>
+	/// One line per object: name, position and whether it is active. Empty when there are none.
+	/// </summary>
+	static string Describe (GameObject[] objects) {
+		if (objects.Length == 0) {
+			return "";
+		}
+		string[] lines = new string[objects.Length];
+		for (int i = 0; i < objects.Length; i++) {
+			Vector3 p = objects [i].transform.position;
+			lines [i] = string.Format ("{0} at ({1:0.00}, {2:0.00}) active={3}", objects [i].name, p.x, p.y, objects [i].activeSelf);
+		}
+		return ":\n  " + string.Join ("\n  ", lines);
+	}
+
 	[Fact]
 	public void ModeStartsAfterReadyGoAndSpawnsAtItsPace () {
 		ToMenu ();
 		string open = Run ("click SceneChangeGameBtn");
 		Assert.Contains ("audio: play bgm_game at 0.00s", open);
-		Assert.True (Object ("GameScene/Mode_Plate").activeSelf);
+		Assert.True (Object ("GameScene/Mode_Plate").activeSelf, "Mode_Plate should show after SceneChangeGameBtn");
 		// At 1.9 s the mode plate is gone but nothing has spawned yet; the first bundle comes by
 		// 2.1 s and the second 1.5 s after that.
 		Run ("click GameModeNormalStart", "wait 1.9");
-		Assert.False (Object ("GameScene/Mode_Plate").activeSelf);
-		Assert.Equal (0, Count ("catchObj"));
+		Assert.False (Object ("GameScene/Mode_Plate").activeSelf, "Mode_Plate should be gone 1.9 s after GameModeNormalStart");
+		AssertCount (0, "catchObj", "1.9 s after GameModeNormalStart");
 		string greet = Run ("wait 0.2");
 		Assert.Contains ("GameScene/NaviWord(Clone): いらっしゃいませ！", greet);
-		Assert.Equal (1, Count ("catchObj"));
+		AssertCount (1, "catchObj", "2.1 s after GameModeNormalStart");
 		Run ("wait 1.5");
-		Assert.Equal (2, Count ("catchObj"));
+		AssertCount (2, "catchObj", "3.6 s after GameModeNormalStart");
 		Run ("wait 1");
 		// A normal-mode bundle is worth 200万円, twice an easy one.
 		Drop (600, 500);
@@ -51,7 +76,7 @@
 		Assert.Contains ("100万円入りま～す♪", Drop (600, 600));
 		Assert.Equal ("200万円", Text ("GameScene/MoneyNum_Text"));
 		Assert.Equal ("002", Text ("GameScene/PowerNum_Text"));
-		Assert.Equal (2, Count ("putObj"));
+		AssertCount (2, "putObj", "after two bundles caught on the bar");
 	}
 
 	[Fact]
@@ -61,11 +86,13 @@
 		// still there 2 s later.
 		string miss = Drop (200, 400);
 		Assert.Contains ("audio: once se_floor", miss);
-		GameObject missed = GameObject.FindGameObjectsWithTag ("missObj") [0];
+		GameObject[] misses = GameObject.FindGameObjectsWithTag ("missObj");
+		Assert.True (misses.Length > 0, "after letting go at (200, 400): no missObj, catchObj left" + Describe (GameObject.FindGameObjectsWithTag ("catchObj")));
+		GameObject missed = misses [0];
 		Assert.Equal ("missobj", missed.GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Equal ("0円", Text ("GameScene/MoneyNum_Text"));
 		Run ("wait 2");
-		Assert.Equal (1, Count ("missObj"));
+		AssertCount (1, "missObj", "2 s after the miss");
 	}
 
 	[Fact]
@@ -84,7 +111,7 @@
 		string bomb = Run ("click lady", "wait 3");
 		Assert.Contains ("GameScene/RateText(Clone): ＋500万円", bomb);
 		Assert.Equal ("2000万円", Text ("GameScene/MoneyNum_Text"));
-		Assert.Equal (0, Count ("putObj"));
+		AssertCount (0, "putObj", "3 s after power money");
 		Assert.Equal ("009", Text ("GameScene/WaitNum_Text"));
 		Assert.Contains ("button disabled: lady", Run ("click lady"));
 	}
@@ -108,8 +135,8 @@
 		int lying = Count ("catchObj");
 		// Once the round is over, no new bundle spawns.
 		Run ("click ResultPlateClose", "wait 3");
-		Assert.True (Object ("ResultPlateObj").activeSelf);
-		Assert.Equal (lying, Count ("catchObj"));
+		Assert.True (Object ("ResultPlateObj").activeSelf, "ResultPlateObj should stay active 3 s after ResultPlateClose");
+		AssertCount (lying, "catchObj", "3 s after the round ended");
 
 		// A second fall adds no bank line and pays nothing more.
 		EndRound ();
@@ -126,7 +153,8 @@
 		Run ("click GameRetry");
 		Assert.Equal ("0円", Text ("GameScene/MoneyNum_Text"));
 		Assert.Equal ("000", Text ("GameScene/PowerNum_Text"));
-		Assert.Equal (0, Count ("putObj") + Count ("catchObj"));
+		AssertCount (0, "putObj", "right after GameRetry");
+		AssertCount (0, "catchObj", "right after GameRetry");
 		Assert.Contains ("いらっしゃいませ！", Run ("wait 2.1"));
 		Run ("wait 2");
 		EndRound ();
